A resource cost in the building requirement list is compared with the player's stock only once, when the entry is filled in. If stock changes while the list stays open, through income, a purchase or spending, the entry keeps the old amount and the old enough or not-enough colour, so the player is misled about whether the building is affordable.

While a resource cost is on display, its held amount and colour should follow the current stock without the list being reopened. Entries showing a prerequisite building must not be affected, and existing callers should work unchanged.

InitResoureceRequire does all its work in one pass. It reads the held amount into the local variable localRes, picks an icon path in the same switch, decides isEnough from localRes >= count, writes the label and loads the icon. Once the method returns, nothing remembers which resource the entry stands for or how much was required. Update exists but its body is empty, so the label is a snapshot of the moment the entry was filled.

That matters because the entry answers a question whose answer changes: can I afford this now? Take a silver requirement of 500 with 400 held. The entry goes down the shortfall path and turns red, with 400 formatted on the left of the slash and 500 on the right. If silver then rises to 600 while the list is open, the present code still shows 400 in red. The reverse is worse: an entry filled at 600 and followed by spending down to 100 still claims there is enough.

With the new code the first case starts out identically, red with 400 against 500, and shownRes holds 400. On the next frame after silver reaches 600, Update reads 600, sees that it differs from 400 and redraws: 600 >= 500 holds, so the label takes the white, colour-tagged form. In the second case 100 differs from 600, 100 >= 500 is false, and the entry turns red. Equality keeps its meaning, so exactly 500 held against 500 required counts as enough both before and after.

The entry needs to keep a little state for this: the resource type, the required count, the amount last written to the label, and whether a resource cost is on display at all. The last one has to be explicit. Before any fill, requiredType simply has its enum default, which may well be a real resource, so inferring the mode from the type would make an unfilled or building entry start writing numbers.

I considered having the owning screens call InitResoureceRequire again whenever stock changes. Callers fetch the component and pass a type and an amount, and then have no further dealings with it in that statement, so every one of them would need its own bookkeeping and its own trigger. Calling the full method from Update is no better, since it would go back to the texture loader and toggle both nodes each time for an icon that cannot change. A change notification from the resource manager would be neater than polling, but I don't know of one to rely on, and the getters already used here are enough.

So I split the work by how often it is needed. Reading the stock moves into GetLocalRes, writing the label moves into ShowResourceNum, and the icon choice stays in InitResoureceRequire, where it runs once per fill. Both the first fill and the later redraws go through the same two helpers, which means the comparison and the colours cannot drift apart between them. The order within a fill is also kept: the label is written first and the icon is loaded after it.

ShowResourceNum records localRes in shownRes itself, rather than leaving that to its callers. The remembered value is therefore always the one the label was last drawn from, and Update has a single simple test. Comparing raw amounts instead of formatted strings avoids running the formatter every frame. If CoinFormat shortens large numbers, a small change may redraw the same text, which is harmless, and a change that crosses the requirement is still caught even when the digits look the same.

The cost per frame for a visible entry is one getter call and one comparison of two long values. A requirement list probably holds only a handful of entries, so I see no reason for a timer, which would only add a delay. The getters are probably plain reads, though that still has to be checked, as does whether the resource manager stays available for as long as such a list can be open, because it is now consulted after the fill as well.

Resource types outside silver, stone and wood keep their present treatment: the held amount is 0 and the icon path is empty. For those GetLocalRes returns 0 every frame, shownRes is also 0, and no redraw ever happens. An entry that is refilled with another resource overwrites the type and count and redraws immediately. An entry handed to InitBuildingRequire clears isResourceShown right after hiding the resource node, before the row lookup can return early, so a missing building row does not leave it polling for the previous cost.

Hidden screens need nothing special. Unity does not call Update on an inactive object, so a closed list costs nothing, and when it is shown again without being refilled the first Update compares against the remembered amount and corrects the label. The public methods keep their names and parameters, so callers need no change. Anything that depends on affordability outside this component, such as a confirm button, probably evaluates stock by itself and is not touched here.

A test should fill an entry with a requirement of 500 and 400 held, raise the stock to 600, let a frame pass and check both the text and the colour, then lower it to 100 and check that red returns. It should also pin the boundary at exactly 500, confirm that an unchanged stock causes no redraw, and confirm that an entry switched to a building requirement leaves the resource label alone when stock moves afterwards.

@@ -1,6 +1,6 @@
 /*
  * Shows one requirement entry: either a prerequisite building with its level, or a resource cost
- * compared against the amount held locally.
+ * compared against the amount held locally. A resource cost on display follows that amount.
  */
 using UnityEngine;
 
@@ -12,6 +12,12 @@
     public UILabel BuildingRecourceNum;
     public GameObject buildingObj;
     public GameObject buildingRecourcesObj;// 建筑升级或者建造所需要消耗资源的信息节点
+
+    // The resource cost on display, kept so that Update can follow the held amount.
+    private bool isResourceShown = false;
+    private ResourceType requiredType;
+    private int requiredCount = 0;
+    private long shownRes = 0;
 
 
 
@@ -25,7 +31,17 @@
     // Update is called once per frame
     void Update()
     {
+        if (!isResourceShown)
+        {
+            return;
+        }
 
+        // Redraw only when the held amount differs from the one on the label.
+        long localRes = GetLocalRes(requiredType);
+        if (localRes != shownRes)
+        {
+            ShowResourceNum(localRes, requiredCount);
+        }
     }
 
 
@@ -35,6 +51,8 @@
         // Hides the resource node; if the building row is missing, the method returns and the
         // labels are left unchanged.
         buildingRecourcesObj.SetActive(false);
+        // A building requirement has no held amount to follow.
+        isResourceShown = false;
 
         ExlRow row = ExlDataMgr.Building.GetRowById(buildingID);
         if (row == null)
@@ -54,30 +72,54 @@
         buildingRecourcesObj.SetActive(true);
 
 
-        long localRes = 0;
+        requiredType = type;
+        requiredCount = count;
+        isResourceShown = true;
         string iconPath = string.Empty;
 
 
 
-        // Any other type leaves the local amount at 0 and the icon path empty.
+        // Any other type leaves the icon path empty.
         switch (type)
         {
             case ResourceType.ESilver:
-                localRes = Game.LocalResMgr.GetLocalSilver();
                 iconPath = "Textures/Item/ICON-DJ-you";
                 break;
             case ResourceType.EStone:
-                localRes = Game.LocalResMgr.GetLocalStone();
                 iconPath = "Textures/Item/ICON-DJ-shiyou";
                 break;
             case ResourceType.EWood:
-                localRes = Game.LocalResMgr.GetLocalWood();
                 iconPath = "Textures/Item/ICON-DJ-dianli";
                 break;
             default:
                 break;
 
         }
+
+        ShowResourceNum(GetLocalRes(type), count);
+        Icon.mainTexture = GameAssetCache.LoadTexture(iconPath) as Texture;
+    }
+
+    // Amount held locally for a resource type; any other type counts as 0.
+    private long GetLocalRes(ResourceType type)
+    {
+        switch (type)
+        {
+            case ResourceType.ESilver:
+                return Game.LocalResMgr.GetLocalSilver();
+            case ResourceType.EStone:
+                return Game.LocalResMgr.GetLocalStone();
+            case ResourceType.EWood:
+                return Game.LocalResMgr.GetLocalWood();
+            default:
+                return 0;
+        }
+    }
+
+    // Writes the held and required amounts on the label and remembers the held amount it shows.
+    private void ShowResourceNum(long localRes, int count)
+    {
+        shownRes = localRes;
 
         //是否足够
         bool isEnough = (localRes >= count);
@@ -94,9 +136,6 @@
             BuildingRecourceNum.GetComponentInChildren<UIWidget>().color = Color.red;
             BuildingRecourceNum.text = GameCoinUtil.CoinFormat(localRes) + "/" + GameCoinUtil.CoinFormat(count);
         }
-        Icon.mainTexture = GameAssetCache.LoadTexture(iconPath) as Texture;
-
-
     }
 
 }
